The tax instruction letter to a paying body gives one bulleted amount per severance source and then goes straight to the signature. When a payer holds several sources, nothing in the letter says how much tax it must withhold altogether, or how that sum splits between the kinds of severance money, so the recipient has to add it up by hand. We want such letters to state the overall tax, with a breakdown by kind when more than one kind carries tax. The figures must agree with the amounts printed above them. Letters with a single source stay as they are.

The loop over Sources writes a bullet for each source, and each bullet carries its own amount. Once the loop ends, the next thing in the letter is the run of three empty lines before the closing. No variable survives the loop with a sum in it, so the letter has no overall figure to offer. For a payer with one source that is enough. For a payer with several, the main number, what to withhold in all, is left as arithmetic for the person who reads it.

The per-kind split is also lost. The switch on Aux_Lt_MoneySpecificSource already sorts the sources into a capital component, a pension component or a fund that does not pay a pension, with a default for any other kind, but it uses those three cases only to choose wording. The same three cases are the natural place to collect a subtotal, because the kind is known there and the wording sits beside it. A second switch after the loop would repeat the classification and could drift from the first.

There is one more hint in the method itself. Its summary says that only the first indentation parameter is used, as the indent of the source bullets. The second, bH_WiseRetUnits_Reports_1_Indentation_SecondLevel, arrives and does nothing. A breakdown under a total is exactly a second level, so I can use that value and leave the parameter list alone. The program calls this method from the tax instructions part of BH_WiseRetUnits_Reports_2, and that call keeps compiling unchanged.

The value passed for the second level has had no effect until now, so nobody could have noticed an odd one. It is probably deeper than the first indentation, as its name suggests, but that still has to be checked at the call. If it turned out equal to the first, the subtotals would simply line up with the total; the figures would still be right.

Rounding is the part that needs care. The amount in a bullet is converted with precision 0, so the reader sees whole shekels. If I sum the raw doubles and convert the result, the total can disagree with the column above it. A letter whose own numbers do not add up is worse than one with no total, because the payer has to ask which figure is binding.

Take three sources: 1500.4 and 1500.4 of the capital kind, and 2300 of the pension kind. Today the letter has three bullets, which should read 1500, 1500 and 2300, and then the closing. A raw sum is 5300.8, which would print as 5301, while the visible amounts add up to 5300. So I round each source first and add the rounded values. The new lines give a total of 5300, with a capital subtotal of 3000 and a pension subtotal of 2300.

I use Math.Round with zero digits and MidpointRounding.AwayFromZero. F_BH_ConvertDoubleToStringWithPrecision probably rounds halves the same way, but that has to be checked, since an amount such as 1500.5 is where two rounding rules part. I considered feeding the rounded value into the bullets too, which would make agreement certain. That could alter amounts in letters that are right today if the conversion behaves differently, so the bullets keep their present input.

The total appears only when Sources.Count is greater than 1. With one source it would repeat the bullet just above it, and the existing letter is already complete. With one source of 1500.4 the present lines and the new lines therefore give the same letter. With no sources the loop does not run, the count test fails, and nothing is added either.

Zero needs a rule of its own. The bullets convert with Tlt_BH_Pelet_HowToDisplayZeroValueAsString.EmptyValue, so by its name a zero amount prints as nothing. A total built in the same way would be a sentence with a hole where the number belongs. I therefore leave the total out when it is zero, and each subtotal too. Because the sums are made of whole numbers, comparing them with 0 is exact, and no tolerance is needed. How a source bullet shows a zero stays as it is.

The breakdown has a narrower condition than the total. If all the tax belongs to one kind, its only subtotal equals the total and tells the reader nothing new. So I count the kinds with a non-zero sum and print subtotals only when there are at least two. Two capital sources of 1000 and 2000 give a total of 3000 and no breakdown. If a pension source of zero joins them, the result is the same, since that kind carries no tax.

Two sources of different kinds do produce subtotals that match their bullets, for instance 1000 and 2000 under a total of 3000. I accept that small repetition. Suppressing it would need another condition comparing the number of sources with the number of kinds, and the payer gains from a layout that follows one simple rule.

The total and the subtotals share a shape: a Hebrew label, a whole amount, the shekel mark and the low-line bullet. I put that into a private method that takes the list, label, amount and indentation, and it also holds the rule of skipping a zero amount. Writing the composition out four times would invite the formats to diverge. I keep the source bullet outside it, because that line also carries the policy number and must keep its exact text. The class is partial, so the helper gets a long, specific name to avoid clashing with a member elsewhere.

The overall sum grows right after each bullet's text is composed, not inside the cases, so it counts every amount the letter prints. A kind outside the three would be in the total but in no subtotal; the program probably stops on such a kind, which still has to be checked. Two comments would become false and need to follow: the opening one, which speaks of a single method, and the summary's remark that only the first indentation is used. The comment on the three empty lines should mention the total as well.

A test should pin the three-source example with its 5300, 3000 and 2300, since that is where summing before rounding shows up. It should also check that a single source gives no total, that several sources with no tax give none, that one taxed kind gives a total without subtotals, and that the subtotals carry the second indentation while the total carries the first. A case ending in exactly one half would settle whether the conversion and Math.Round agree.

@@ -1,9 +1,11 @@
 /*
  * Builds one printable letter, in Hebrew, telling a paying body how much tax to withhold from each
- * of its severance sources, and stores it as a new report in the caller's report list. The single
+ * of its severance sources, and stores it as a new report in the caller's report list. The public
  * method first appends an empty report entry and names it after the payer. It then collects the
  * letter's lines in a local line list: date, addressee block, subject line, one bulleted line per
- * source, and the employer's signature and address. Only at the end are those lines copied into
+ * source, the total tax and its breakdown by money kind when there are several sources (each of
+ * these lines is composed by a private method), and the employer's signature and address. Only at
+ * the end are those lines copied into
  * the Data of the entry it appended.
  */
 using System;
@@ -35,8 +37,9 @@
 
 
         /// <summary>
-        /// The report list is changed in place by adding exactly one entry. Only the first
-        /// indentation parameter is used, as the indent of the per-source bullets.
+        /// The report list is changed in place by adding exactly one entry. The first indentation
+        /// parameter indents the per-source bullets and the total line, the second one indents the
+        /// subtotals by money kind under the total.
         /// </summary>
         public static void P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_When_NotRequest_RezefPizuiim_WithTax_TaxInstructions_PizuiimProgram_OneGoremMeshalem(
 
@@ -112,6 +115,13 @@
 
 
 
+            // Sums of the tax in whole shekels, gathered while the bullets are written: one for the
+            // whole letter and one for each money kind handled by the switch below.
+            double NumDb_BH_TotalTax = 0;
+            double NumDb_BH_TotalTax_Hon = 0;
+            double NumDb_BH_TotalTax_Kizva = 0;
+            double NumDb_BH_TotalTax_KupaLoMeshalemetLeKizva = 0;
+
             // Index runs from 0 to Count - 1 inclusive, one bullet per source; with no sources the
             // letter keeps only the header and signature.
             for (int L_BH_LoopIndex = 0;
@@ -121,20 +131,30 @@
                     // Reset each pass so a label from an earlier source never carries over.
                     string S_BH_TextToPrint = "" ;
 
+                    // Each amount is rounded before it is summed, so that the total agrees with the
+                    // whole amounts printed in the bullets.
+                    double NumDb_BH_RoundedTax =
+                           Math.Round(bH_WiseRetUnits_Reports_1_SourcesThatActuallyPaysTax_Lt_PizuiimProgram.Sources[L_BH_LoopIndex].NumDb_TaxToPayAmount,
+                                      0,
+                                      MidpointRounding.AwayFromZero);
+
                    // The source's money kind picks the Hebrew wording of the deduction: capital
                    // component, pension component, or a fund that does not pay a pension.
                    switch (bH_WiseRetUnits_Reports_1_SourcesThatActuallyPaysTax_Lt_PizuiimProgram.Sources[L_BH_LoopIndex].Aux_Lt_MoneySpecificSource)
                    {
                        case Tlt_BH_MoneySpecificSource.MoneyForOveNoHadashVeOmdaBeNikuimMuhzar:
                            S_BH_TextToPrint = "יש לנכות ממרכיב הפיצויים בהון מס בסך";
+                           NumDb_BH_TotalTax_Hon += NumDb_BH_RoundedTax;
                            break;
 
                        case Tlt_BH_MoneySpecificSource.MoneyForOvedNowOomdNowHadash:
                            S_BH_TextToPrint = "יש לנכות ממרכיב הפיצויים בקצבה מס בסך";
+                           NumDb_BH_TotalTax_Kizva += NumDb_BH_RoundedTax;
                            break;
 
                        case Tlt_BH_MoneySpecificSource.MoneyForOvedNowOomdNotInKeren:
                            S_BH_TextToPrint = "יש לנכות ממרכיב הפיצויים בקופה לא משלמת לקצבה מס בסך";
+                           NumDb_BH_TotalTax_KupaLoMeshalemetLeKizva += NumDb_BH_RoundedTax;
                            break;
                    
 
@@ -169,6 +189,9 @@
                                                                                                               Tlt_BH_Pelet_HowToDisplayZeroValueAsString.EmptyValue) +
 
                                           " ש'ח.";
+
+                // The letter's total counts every amount that gets a bullet.
+                NumDb_BH_TotalTax += NumDb_BH_RoundedTax;
 
                  // Bullet lines use the caller's first indentation and a fixed underscore-style
                  // bullet type.
@@ -178,7 +201,52 @@
             } ;
 
 
-            // Three empty lines separate the source bullets from the closing.
+            // With a single source the total would only repeat its bullet, and a zero total leaves
+            // nothing to withhold, so in both cases the letter has no total.
+            if (bH_WiseRetUnits_Reports_1_SourcesThatActuallyPaysTax_Lt_PizuiimProgram.Sources.Count > 1 &&
+                NumDb_BH_TotalTax != 0)
+            {
+                int NumInt_BH_KindsWithTax = 0;
+
+                if (NumDb_BH_TotalTax_Hon != 0)
+                    NumInt_BH_KindsWithTax++;
+
+                if (NumDb_BH_TotalTax_Kizva != 0)
+                    NumInt_BH_KindsWithTax++;
+
+                if (NumDb_BH_TotalTax_KupaLoMeshalemetLeKizva != 0)
+                    NumInt_BH_KindsWithTax++;
+
+                L_BH_WiseRetUnits_Reports_1_OneReportLine.AddOne ().EnterLine_Empty () ;
+
+                P_BH_WiseRet_T161_2023_TaxInstructions_AddOneTaxSumLine(L_BH_WiseRetUnits_Reports_1_OneReportLine,
+                                                                        "סך הכל מס לניכוי מכל התוכניות/פוליסות:",
+                                                                        NumDb_BH_TotalTax,
+                                                                        bH_WiseRetUnits_Reports_1_Indentation);
+
+                // When one kind carries all the tax its subtotal equals the total, so the
+                // breakdown is given only for two kinds or more.
+                if (NumInt_BH_KindsWithTax > 1)
+                {
+                    P_BH_WiseRet_T161_2023_TaxInstructions_AddOneTaxSumLine(L_BH_WiseRetUnits_Reports_1_OneReportLine,
+                                                                            "מזה ממרכיב הפיצויים בהון:",
+                                                                            NumDb_BH_TotalTax_Hon,
+                                                                            bH_WiseRetUnits_Reports_1_Indentation_SecondLevel);
+
+                    P_BH_WiseRet_T161_2023_TaxInstructions_AddOneTaxSumLine(L_BH_WiseRetUnits_Reports_1_OneReportLine,
+                                                                            "מזה ממרכיב הפיצויים בקצבה:",
+                                                                            NumDb_BH_TotalTax_Kizva,
+                                                                            bH_WiseRetUnits_Reports_1_Indentation_SecondLevel);
+
+                    P_BH_WiseRet_T161_2023_TaxInstructions_AddOneTaxSumLine(L_BH_WiseRetUnits_Reports_1_OneReportLine,
+                                                                            "מזה ממרכיב הפיצויים בקופה לא משלמת לקצבה:",
+                                                                            NumDb_BH_TotalTax_KupaLoMeshalemetLeKizva,
+                                                                            bH_WiseRetUnits_Reports_1_Indentation_SecondLevel);
+                }
+            }
+
+
+            // Three empty lines separate the source bullets and any total from the closing.
             L_BH_WiseRetUnits_Reports_1_OneReportLine.AddOne ().EnterLine_Empty () ;
             L_BH_WiseRetUnits_Reports_1_OneReportLine.AddOne ().EnterLine_Empty () ;
             L_BH_WiseRetUnits_Reports_1_OneReportLine.AddOne ().EnterLine_Empty () ;
@@ -216,5 +284,36 @@
 
 
          }
+
+
+
+
+        /// <summary>
+        /// Adds one bulleted line with a label and a sum of tax in whole shekels. A zero sum adds
+        /// no line, because its amount would be printed as an empty text.
+        /// </summary>
+        private static void P_BH_WiseRet_T161_2023_TaxInstructions_AddOneTaxSumLine(
+
+                                                 T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_Reports_1_OneReportLine,
+                                                 string bH_WiseRetUnits_Reports_1_Label,
+                                                 double bH_WiseRetUnits_Reports_1_TaxSum,
+                                                 int bH_WiseRetUnits_Reports_1_LineIndentation
+
+                                                 )
+        {
+            if (bH_WiseRetUnits_Reports_1_TaxSum == 0)
+                return;
+
+            string S_Reports_1_TextToPrint = bH_WiseRetUnits_Reports_1_Label +
+                                             " " +
+                                             BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_1_TaxSum,
+                                                                                                                 0,
+                                                                                                                 Tlt_BH_Pelet_HowToDisplayZeroValueAsString.EmptyValue) +
+                                             " ש'ח.";
+
+            ref_bH_WiseRetUnits_Reports_1_OneReportLine.AddOne ().EnterLine_SimpleBlackWithBullet(S_Reports_1_TextToPrint,
+                                                                                                  Tlt_BH_BulletType.LowLine_MP,
+                                                                                                  bH_WiseRetUnits_Reports_1_LineIndentation) ;
+        }
 	}
 }
